Building the support download fails entirely if a single log or settings file from the data folder or the system logs cannot be copied, for example because it was rotated away or is unreadable. Deliver everything else, and show in the archive which file is missing and why.

Both copy loops call file.CopyTo(fileDest, false) directly, and nothing around either call deals with a failure. The files come from an enumeration, so a log can be rotated away or lose its read permission between being listed and being copied. CopyTo then throws an IOException or an UnauthorizedAccessException, the loop stops, and whoever asked for diagnostics gets none. That is the wrong trade for a support package, which is most likely to be requested when something on the machine is already misbehaving.

Catching the exception and moving on would be the shortest cure, but then a missing settings file would look as if it never existed. I prefer to leave a trace: when a copy fails, a small text file named after the intended destination, with .not-copied.txt appended, holds the exception message. Both loops need the same treatment, so one private helper taking the file and its destination serves them both. I catch only IOException, which covers a vanished file, and UnauthorizedAccessException; anything else still surfaces. If even the note cannot be written, for instance because the temp disk is full, that error also propagates, which is right since the archive probably cannot be built either.

Take a folder with a.json, b.txt and c.json where b.txt is unreadable. Today the exception from b.txt ends the loop and no package comes out of it. With the helper, a.json and c.json are copied and b.txt.not-copied.txt gives the reason. A name clash in the system log loop changes too: today a second file with a taken name throws, as the comment there says. Overwriting stays off, so the first copy survives and the clash gets a note, and that comment has to say so.

A caller will notice that a download which used to fail now succeeds with a note inside. A copy that breaks halfway may leave a truncated file beside its note, which I accept because the note explains it. A test should make one source file uncopyable and check that the others arrive and the note exists, then check that a clash leaves the first file's content untouched.

@@ -78,9 +78,9 @@
                         {
                             var fileDest = Path.Combine(tempOutputDirectory, file.Name);
 
-                            // Overwrite is off, so a name already copied from the data folder throws
-                            // IOException instead of replacing it.
-                            file.CopyTo(fileDest, false);
+                            // A name already copied from the data folder is not replaced; the clash
+                            // is noted beside it.
+                            CopyFileOrNoteFailure(file, fileDest);
                         }
                     }
 
@@ -171,7 +171,23 @@
             {
                 var fileDest = Path.Combine(destDirName, file.Name);
                 
+                CopyFileOrNoteFailure(file, fileDest);
+            }
+        }
+
+        /// <summary>
+        /// Copies one file without overwriting. If that fails, a text file with the reason is written
+        /// next to the intended destination, so one bad file does not cost the whole download.
+        /// </summary>
+        private static void CopyFileOrNoteFailure(FileInfo file, string fileDest)
+        {
+            try
+            {
                 file.CopyTo(fileDest, false);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                System.IO.File.WriteAllText($"{fileDest}.not-copied.txt", ex.Message);
             }
         }
 
